Confirming a key in the item-per-key forms can lose saved items that nobody removed. A saved code that no longer has a description only raises a warning on load, is left out of the list and then vanishes on confirm. A write that fails halfway can leave the key with part of its items, and rows another workstation saved meanwhile are wiped.

Saved codes without a description should appear in the list, marked as such, without a warning. Confirming should apply just the user's own additions and removals, all or nothing. Typing an unknown code must still be refused.

What worries me here is that confirming is far more destructive than it looks. ToConfirm first deletes every row of the key and then inserts one row for each ListView entry. The list is therefore treated as the whole truth about the key, and any saved row that is missing from it for whatever reason is gone afterwards. I see three ways for a row to be missing or lost without the user having asked for it.

The first is in loading. Carregar passes every saved code to Adicionar, the same method that takes a code the user has just chosen. Adicionar looks up the description, and when it is empty it shows "Código inexistente!" and adds nothing. That is right for a new code and wrong for a stored one: the row exists, but the form behaves as if it did not, and the next confirm turns that into a deletion.

Take key 5949 with saved items 10, 20 and 30, where 20 has lost its description. Under the present lines, loading the key shows one warning and a list of 10 and 30. If the user adds 40 and confirms, the delete takes out three rows and the inserts write 10, 30 and 40. Item 20 has disappeared, and the only hint was a warning that never says which code it means or that confirming drops it.

The second way is a failure in the middle. The delete and each insert are separate commands with no transaction around them, so on a connection that commits each command by itself the delete is already final when the inserts start. With 10, 20 and 30 listed and the insert of 20 failing, the table holds just 10. The catch reports that nothing could be written, yet two rows are missing; if the user then cancels, they stay missing.

The third is another workstation. If someone else saves item 50 for the same key after this form has loaded it, the blanket delete removes 50 too, because this list never knew about it. The user here did nothing to 50 and gets no sign that it existed.

A transaction alone would cure only the second case. Showing the undescribed codes as well would cure the first, but a delete of the whole key would still wipe the third. So I make the save express what the user actually did: delete the codes that were loaded and are no longer listed, insert the codes that are listed and were not loaded, and leave every other row alone. That needs one more piece of state, the codes as they were loaded, which I keep in carregados.

Carregar now reads the codes through ItensSalvos and hands each to a small Listar method instead of Adicionar. Listar shows a code with an empty description as "(código inexistente)" in grey, so the user can see it and decide to remove it. No warning appears during loading any more, since the row itself carries the message. Adicionar keeps its checks in the same order and still refuses an unknown code with the same text; it merely uses Listar for the final step.

I record a code in carregados only after it is in the list. If a description lookup throws halfway through loading, the codes not reached yet are in neither collection, so a later confirm does not mistake them for removals. Filling carregados first would be shorter but would turn an interrupted load into deletions, which is the very thing I want to stop.

With the same example, the new lines list 10, 20 in grey, and 30. Adding 40 and confirming runs a single insert for 40, and the table ends with 10, 20, 30 and 40. If the user takes 20 off the list instead, exactly one delete runs, for key 5949 and item 20. If item 50 arrived from elsewhere in the meantime, it survives either way.

Inside the transaction I read the saved codes again before writing. This matters when two people add the same item: if 40 is already there by the time I confirm, inserting it again would give a duplicate row or break a unique key if the table has one. The opposite case follows the same principle: an item that was loaded, is still listed and was meanwhile deleted elsewhere is not put back, because this user did not add it.

After the commit, carregados takes over the listed codes. Without that, a form that stays open after confirming would go wrong on the second confirm: an item added and saved, then removed, would not count as loaded and would never be deleted. On a failure the exception leaves before that point, carregados still describes the last load, and a retry computes the same changes again. Leaving the using block without Commit undoes the work, and the existing catch still logs and shows its message.

The transaction also has to reach the commands, since several providers refuse a command without it while one is open on the connection. Comando gets an optional last parameter for that, so its existing calls keep their meaning. BeginTransaction needs an open connection, so the opening step moves into Abrir, which both use. It still has to be checked that nothing else in the program keeps a transaction open on this connection when the user confirms; with most providers a second one would throw and end in the same error message.

There are two smaller consequences. A row with an empty code is skipped when reading, so it is neither listed nor touched, whereas the blanket delete used to sweep it away. Duplicate rows of one code appear once in the list and stay as they are unless the user removes the code, in which case the delete takes all of them. The delete compares the item column with a text parameter; the item lookups in the subclasses probably do the same, but a numeric item column on a strict provider deserves a check.

There are two subclasses built on this form, and the existing tests set txtCodigo.Text and call Adicionar directly; neither signature changes. New tests should pin down that a saved code without a description is listed and survives a confirm, that removing it deletes only its row, that a failing insert leaves the earlier rows intact, that a row inserted behind the form's back is kept, and that add, confirm, remove, confirm on the same form ends without the item. A last one should check that an unknown code passed to Adicionar still does not enter the list.

@@ -3,9 +3,10 @@
  * two-column table whose table and column names each subclass passes to the constructor, together
  * with three lookups: the key's description, an item's description and an item search. Typing a
  * key reloads the saved list from the table through Carregar. Adicionar and Remover change only
- * the ListView, and nothing reaches the database until ToConfirm, which deletes every row of the
- * key and inserts one row per listed item. All SQL runs through Comando, which binds the key as
- * @chave and the item as @item.
+ * the ListView, and nothing reaches the database until ToConfirm, which compares the list with
+ * the codes loaded before and, in one transaction, deletes the rows of the items taken off and
+ * inserts one row per item put on. Other rows of the key are left alone. All SQL runs through
+ * Comando, which binds the key as @chave and the item as @item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// The group assistants (observations and complements of a group, groups of a remote printer):
     /// a key typed in txtCodigo (its description beside it), the list of items of that key in one
-    /// table, Adicionar (a search) and Remover; Confirmar writes the list anew.
+    /// table, Adicionar (a search) and Remover; Confirmar writes what was added and removed.
     /// </summary>
     public abstract class frmCadItensPorChave : mdlBaseEdit
     {
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly DatabaseConnection db;
         private readonly string tabela, colunaChave, colunaItem;
+        /// <summary>
+        /// The codes of the key as last loaded or saved; the difference between them and the list
+        /// is what the user changed.
+        /// </summary>
+        private readonly List<string> carregados = new List<string>();
         public kcmTextBox txtCodigo = new kcmTextBox { Name = "txtCodigo", Location = new Point(110, 8), Size = new Size(70, 20), AutoTypeValue = enmAutoTypeValue.Integer };
         public Label lblDescricao = new Label { Name = "lblDescricao", Location = new Point(190, 11), Size = new Size(300, 14), Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold) };
         public ListView lstItens = new ListView { Name = "lstItens", View = View.Details, FullRowSelect = true, HideSelection = false, Location = new Point(8, 36), Size = new Size(390, 200) };
@@ -78,28 +84,54 @@
         private void Carregar()
         {
             lstItens.Items.Clear();
+            carregados.Clear();
             // A key of 0 counts as no key and is not queried. An unknown key also leaves the label
             // empty, which keeps the list empty and makes ToConfirm refuse.
             lblDescricao.Text = txtCodigo.AsInt == 0 ? "" : DescricaoChave(txtCodigo.AsInt);
             if (lblDescricao.Text == "") return;
+            // A saved code is listed even without a description, so that only the user can take it
+            // off. It counts as loaded only once it is in the list: if a lookup fails halfway, the
+            // codes not reached must not look like removed ones.
+            foreach (string item in ItensSalvos(txtCodigo.AsInt))
+            {
+                Listar(item, DescricaoItem(item));
+                carregados.Add(item);
+            }
+        }
+
+        /// <summary>The item codes the table has for the key, in order and each one once.</summary>
+        private List<string> ItensSalvos(int aChave, IDbTransaction aTransacao = null)
+        {
+            List<string> itens = new List<string>();
             DataTable t = new DataTable();
-            // The rows are copied into a DataTable, and the reader is closed, before Adicionar
-            // runs, because Adicionar calls DescricaoItem and that may query the same connection.
-            // Every saved code passes through Adicionar, so one without a description gets a
-            // warning and is left out of the list.
-            using (IDataReader r = Comando("SELECT " + colunaItem + " FROM " + tabela + " WHERE " + colunaChave + " = @chave ORDER BY " + colunaItem, txtCodigo.AsInt).ExecuteReader())
+            // The rows are copied into a DataTable, and the reader is closed, before the caller
+            // goes on, because the caller runs other commands on the same connection.
+            using (IDataReader r = Comando("SELECT " + colunaItem + " FROM " + tabela + " WHERE " + colunaChave + " = @chave ORDER BY " + colunaItem, aChave, null, aTransacao).ExecuteReader())
                 t.Load(r);
             foreach (DataRow row in t.Rows)
-                Adicionar(ConvertValue.ToString(row[0]));
-        }
-
-        /// <summary>A command with the key (and the item) as parameters.</summary>
-        private IDbCommand Comando(string aSql, int aChave, string aItem = null)
-        {
-            // The connection is opened here when needed and left open for later commands.
+            {
+                string item = ConvertValue.ToString(row[0]);
+                if (item != "" && !itens.Contains(item)) itens.Add(item);
+            }
+            return itens;
+        }
+
+        /// <summary>Opens the connection when needed; it is left open for later commands.</summary>
+        private void Abrir()
+        {
             if (db.Conn.State != ConnectionState.Open) db.Conn.Open();
+        }
+
+        /// <summary>
+        /// A command with the key (and the item) as parameters, inside the transaction if one is
+        /// given.
+        /// </summary>
+        private IDbCommand Comando(string aSql, int aChave, string aItem = null, IDbTransaction aTransacao = null)
+        {
+            Abrir();
             IDbCommand cmd = db.Conn.CreateCommand();
             cmd.CommandText = aSql;
+            if (aTransacao != null) cmd.Transaction = aTransacao;
             // Both parameters are always added, even when the SQL names only @chave; a null item
             // goes in as DBNull.
             foreach (KeyValuePair<string, object> p in new[] { new KeyValuePair<string, object>("@chave", aChave), new KeyValuePair<string, object>("@item", aItem) })
@@ -129,7 +161,41 @@
             if (descricao == "")
                 Msg.Warning("Código inexistente!");
             else
-                lstItens.Items.Add(new ListViewItem(new[] { aItem, descricao }));
+                Listar(aItem, descricao);
+        }
+
+        /// <summary>Shows an item in the list; one without a description is marked in grey.</summary>
+        private void Listar(string aItem, string aDescricao)
+        {
+            bool inexistente = aDescricao == "";
+            ListViewItem i = new ListViewItem(new[] { aItem, inexistente ? "(código inexistente)" : aDescricao });
+            if (inexistente) i.ForeColor = SystemColors.GrayText;
+            lstItens.Items.Add(i);
+        }
+
+        /// <summary>Writes the additions and removals made since the load, all or none.</summary>
+        private void Gravar(int aChave)
+        {
+            List<string> listados = new List<string>();
+            foreach (ListViewItem i in lstItens.Items)
+                listados.Add(i.Text);
+            Abrir();
+            // Leaving the block without Commit undoes everything done in it.
+            using (IDbTransaction transacao = db.Conn.BeginTransaction())
+            {
+                // Read again, because another workstation may have added the same item meanwhile.
+                List<string> atuais = ItensSalvos(aChave, transacao);
+                foreach (string item in carregados)
+                    if (!listados.Contains(item))
+                        Comando("DELETE FROM " + tabela + " WHERE " + colunaChave + " = @chave AND " + colunaItem + " = @item", aChave, item, transacao).ExecuteNonQuery();
+                foreach (string item in listados)
+                    if (!carregados.Contains(item) && !atuais.Contains(item))
+                        Comando("INSERT INTO " + tabela + " (" + colunaChave + ", " + colunaItem + ") VALUES (@chave, @item)", aChave, item, transacao).ExecuteNonQuery();
+                transacao.Commit();
+            }
+            // A second confirm on the same form starts from what has just been saved.
+            carregados.Clear();
+            carregados.AddRange(listados);
         }
 
         public override void ToConfirm()
@@ -142,11 +208,7 @@
             }
             try
             {
-                // The saved set is replaced as a whole: with an empty list the key ends with no
-                // rows at all.
-                Comando("DELETE FROM " + tabela + " WHERE " + colunaChave + " = @chave", txtCodigo.AsInt).ExecuteNonQuery();
-                foreach (ListViewItem i in lstItens.Items)
-                    Comando("INSERT INTO " + tabela + " (" + colunaChave + ", " + colunaItem + ") VALUES (@chave, @item)", txtCodigo.AsInt, i.Text).ExecuteNonQuery();
+                Gravar(txtCodigo.AsInt);
             }
             catch (Exception x)
             {
